Creating a classroom on the new-classroom page requires the mouse. After typing a name, pressing Enter does nothing and Escape does not cancel, so the user has to reach for the OK or Cancel button. When a course arrives, the name box does not take focus. When the server rejects the name or the call fails, the box does not get focus back either. Enter in the name box should create the classroom and Escape should go back, with neither working while a request is pending. The box should be ready for typing when the page opens and again after any failure.

The page's whole job is to collect one line of text and submit it. Today the only way to submit is `NewClassroom_Click`, reached through the OK button, and the only way back is `Goback_Click`, reached through Cancel. The constructor wires up mouse handlers for dragging but nothing for the keyboard. So a user who types a name and presses Enter gets nothing, probably just the beep a single-line text box gives for an unhandled Enter, and must switch to the mouse.

Focus has the same gap. `SetDataSource` clears `classNameTb` for each new course but does not move focus to it. After a request, the reply handler re-enables `OptionPanel` and shows a message box for the failed call, the 403 status, the server's `Msg`, or an exception. It then leaves focus wherever WinForms probably moved it when the panel was disabled. The only path that puts the caret back in the box is the empty-name check, which already calls `classNameTb.Focus()`.

I want Enter and Escape to behave like the buttons and not like a second way around them. The existing rule is that `OptionPanel` stays disabled from the moment OK is pressed until the reply arrives, so a request is sent only once. The name box may sit in its own `TBBackPanel` outside that panel, so disabling the buttons probably does not disable the box. The key handler therefore checks `OptionPanel.Enabled` itself and ignores both keys while it is false. That also covers the case where the chooser is closing and the reply is dropped, which leaves the panel disabled for good.

I attach one `KeyDown` handler to `classNameTb` in the constructor, next to the mouse wiring. On Enter it sets `Handled` and `SuppressKeyPress`, so the box does not beep, and calls `NewClassroom_Click`. On Escape it does the same and calls `Goback_Click`. Both methods ignore their arguments, so passing `EventArgs.Empty` is enough. That way the empty-name prompt, the worker thread and the navigation all stay in one place. I considered setting the chooser's accept and cancel buttons instead. But the chooser swaps several pages, and this page's buttons are its own, so handling the keys locally fits better. If the chooser does define accept or cancel buttons, that would still have to be checked, because they would see the keys first.

For focus I add a small helper that focuses `classNameTb` and selects its text. `SetDataSource` calls it after clearing the box, so typing can start at once. Selection is irrelevant there because the box is empty. If the page is not yet visible when `SetDataSource` runs, `Focus` just returns false, which is harmless.

For failures I track whether the reply actually created a classroom. A local `created` flag starts false right after `OptionPanel` is re-enabled. It becomes true once the classroom has been added to `this.course` and made current, just before the list page is requested. After the try/catch, if `created` is still false, the helper runs. That single check covers the communication failure, the 403 message, the server `Msg`, a null reply from `RequestNewClassroom`, and a malformed response. I don't have to repeat a focus call in four branches. The message boxes are shown from the UI thread inside `Invoke` and are probably modal, so the refocus happens after the user dismisses them. Selecting the text means the rejected name is replaced as soon as the user types.

Here is an example. The user types "Class 1" and presses Enter. Today nothing is sent. With the change, `NewClassroom_Click` runs, the name is non-empty, `OptionPanel` is disabled, and the host handler receives the course ID and "Class 1". Suppose the reply has `OK` false and `Status` 403. Today the localized 403 message appears and focus stays off the box. With the change, the same message appears, and afterwards the box has focus with "Class 1" selected. Pressing Enter again resends once the panel is enabled. A second example: Escape pressed while the request is pending is ignored today too, but only because it does nothing at all. With the change it is ignored because `OptionPanel.Enabled` is false. Pressed after the reply, it sends `CLASSROOM_LIST` with null, exactly like Cancel.

Some edge cases. Enter with an empty box goes through the existing prompt, which already refocuses the box, so nothing new happens there. A name of spaces is still sent as typed, because I leave validation alone. If `ContentAction` throws after `created` is set, the catch shows its message but no refocus happens. That is acceptable, since the classroom already exists in the course. The success path never refocuses, because the chooser is moving to the list page. I assume the box is single-line. If it were multiline, Enter would stop inserting line breaks, but a classroom name has no use for them.

Beyond these places, the file's header comment needs a sentence about the keyboard and focus behaviour, since it describes what OK and Cancel do. Nothing that callers see changes. `RequestNewClassroomAction`, `SetDataSource` and the navigation calls keep their signatures and meaning.

A test should pin down several things. Enter with text calls the request handler exactly once. Enter and Escape do nothing while `OptionPanel` is disabled. Escape after a reply navigates to `CLASSROOM_LIST` with null. After a 403 or failed reply, `classNameTb` is focused with its full text selected. After a successful reply, the list page receives the course with the new classroom as current.

@@ -5,7 +5,9 @@
  * the classroom to the course, makes it current and asks the chooser to show the classroom list
  * with that course. Cancel asks for the same list page with null instead. Language changes
  * re-apply localized resources but keep the typed name, and mouse events on the control are passed
- * to the chooser so it can be dragged.
+ * to the chooser so it can be dragged. In the name box Enter works like OK and Escape like Cancel,
+ * both ignored while a request is pending, and the box takes focus when a course arrives and again
+ * after any reply that did not create a classroom.
  */
 using Rain.Data;
 using System;
@@ -50,6 +52,9 @@
             this.MouseDown += new MouseEventHandler(this.ControlMouseDown);
             this.MouseUp += new MouseEventHandler(this.ControlMouseUp);
             this.MouseMove += new MouseEventHandler(this.ControlMouseMove);
+
+            // Enter and Escape in the name box act as the OK and Cancel buttons.
+            this.classNameTb.KeyDown += new KeyEventHandler(this.ClassNameTb_KeyDown);
         }
 
         #region 窗体接口实现函数
@@ -133,6 +138,8 @@
                 this.InitCourseInfo();
                 // Each new course starts with an empty name box.
                 this.classNameTb.Text = string.Empty;
+                // The empty box takes focus so the name can be typed at once.
+                this.FocusNameBox();
             }
             else
             {
@@ -195,6 +202,9 @@
                     // Re-enabled before parsing so every outcome below, including an exception,
                     // leaves the options usable again.
                     this.OptionPanel.Enabled = true;
+                    // Set once the classroom is added; any other outcome refocuses the name box
+                    // after the try/catch below.
+                    bool created = false;
                     try
                     {
                         // A failed call gives the communication-failure message; a null reply from
@@ -225,6 +235,7 @@
                                 // The new classroom becomes the course's current one before the
                                 // course is handed to the list page.
                                 this.course.CurrentClassroom = classroom;
+                                created = true;
 
                                 //跳转到下一步
                                 if (this.form.ContentAction != null)
@@ -266,6 +277,12 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
+                    // Every outcome except a created classroom leaves the user on this page, so
+                    // the name box gets the focus back for a corrected name.
+                    if (!created)
+                    {
+                        this.FocusNameBox();
+                    }
                 }));
             }) { IsBackground = true }.Start();
         }
@@ -294,6 +311,41 @@
                 // Null in place of a course marks a return without a new classroom.
                 this.form.ContentAction(ClassroomChooser.CLASSROOM_LIST, null);
             }
+        }
+
+        /// <summary>
+        /// Enter in the name box works like OK and Escape like Cancel. Both are ignored while a
+        /// request is pending, just as the disabled buttons are.
+        /// </summary>
+        private void ClassNameTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.OptionPanel.Enabled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press stops the single-line box from beeping.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                NewClassroom_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Goback_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret in the name box with its text selected, so a new name replaces the old.
+        /// </summary>
+        private void FocusNameBox()
+        {
+            this.classNameTb.Focus();
+            this.classNameTb.SelectAll();
         }
 
         #region 界面导航函数
